The loader for saved Platteln files reads each entry's scores through one long hand-written switch with a separate case for every element name, Wertung1_0 through Pasch_6. The writer spells the same five names and the 0 to 6 range out again on its own. Adding a slot or a score array, or fixing a typo, means editing both places and keeping them in step by hand, and nothing catches a mismatch.

The scores should be read and written from one shared description of the score elements. The file format, the values produced, and the handling of unknown or out-of-range element names must stay exactly as they are now.

Inside a Pass, readXML now works like this. Once mode is "Passen", it switches on the element name. There is one case for Platz and one for Startnummer, each read with int.Parse. Then come thirty-five more cases, one per score slot. Each of these is three lines that differ only in the array and the index: Wertungen1 to Wertungen4 and Pasch, slots 0 to 6. writeXML holds the same knowledge in a different shape. It runs a loop from 0 to 6, and for each slot it writes Wertung1_i, Wertung2_i, Wertung3_i, Wertung4_i and Pasch_i in that order.

So the set of score arrays, their element prefixes and the slot count each appear twice. On the read side they are spelled out as literals more than a hundred times. The cause is that neither method has a shared place to look up which prefix belongs to which array. If a sixth array or an eighth slot is ever added, someone has to remember to write seven or five new cases by hand. Getting one of them slightly wrong, for example Wertung3_4 assigning into Wertungen4, would compile and silently load wrong scores.

I want one small table that both directions use. A constant WertSlots set to 7 gives the slot count. A static array WertPrefixes lists "Wertung1", "Wertung2", "Wertung3", "Wertung4" and "Pasch" in the order writeXML writes them today. A private getWertArray maps a prefix to the matching array of a ClassPass, and returns null for an unknown prefix. A second private helper, findWertSlot, splits an element name into a prefix and a slot. It hands back the array and the slot index, or null when the name is not a score element.

writeXML then loops over slots and, inside that, over WertPrefixes. readXML handles Platz and Startnummer explicitly and sends every other name through findWertSlot.

I considered keeping the switch and only generating names from the table. That still leaves the read side mapping names to arrays by hand, which is the part most likely to drift. I also considered a dictionary from full element name to a setter delegate. It would work, but it builds thirty-five closures per load to replace a simple parse, and it reads worse than splitting at the underscore.

The helper returns IList<float>, not a concrete array type. The members are probably float arrays, since the loader assigns float.Parse results into them and the writer indexes them. A float[] converts to IList<float> implicitly. If one of them turns out to be a List<float>, the code still compiles and indexes the same way. writeXML calls ToString() on the element exactly as before, so the text written does not change.

The stored format must not move at all, because older files have to load and newer files have to open in older builds. The write order is the part most easily broken. The present loop emits all five arrays for slot 0, then all five for slot 1, and so on. It does not emit all seven slots of Wertungen1 first. So the outer loop stays over i from 0 to WertSlots minus one, and the inner loop runs over WertPrefixes in the listed order.

For one entry that still gives Wertung1_0, Wertung2_0, Wertung3_0, Wertung4_0, Pasch_0, then Wertung1_1, and so on up to Pasch_6. That is thirty-five elements in the same sequence as now. The culture remark stays on the loop, because the number formatting is untouched.

On the read side, the old switch only matched exact names, so anything else was ignored. The new parser has to be just as strict. findWertSlot takes the last underscore. It rejects the name unless that underscore is not at position 0 and is followed by exactly one character. It turns that character into a slot and accepts it only from 0 up to but not including WertSlots.

Some examples show the behaviour. "Wertung3_4" has its underscore at index 8 and length 10, so the slot is 4 and the prefix is "Wertung3". Before and after, the element's text ends up in Wertungen3[4]. "Pasch_6" splits at index 5 with length 7, so the slot is 6 and the array is Pasch.

"Wertung1_7" had no case before and is ignored. Now the slot is 7, which fails the range test, so it is still ignored. "Wertung1_00" was also ignored before. Now the underscore sits at 8 while the length is 11, so the single-character test fails and the name is ignored again. A generous int.Parse on the suffix would have loaded that name into slot 0, which is why I check a single character rather than parsing a number.

"Wertung5_0" splits cleanly, but getWertArray has no such prefix and returns null, so it is skipped as before. "Pass" and "Passen" contain no underscore and fall through untouched. That matches the old remark that the Pass start tag reaches the switch but matches nothing, and I reword that remark to fit the new branch.

Exceptions stay where they were. A score element with non-numeric text still reaches float.Parse and throws out of readXML. A non-numeric Platz or Startnummer still throws from int.Parse. Open's comment about throwing on an unparsable number therefore stays true. Case sensitivity is unchanged too: the switch compared names ordinally, and both the string comparisons for Platz and Startnummer and the switch inside getWertArray are ordinal.

The mode handling, the Pass start block that creates aktPass and sets its ID and Name, and the end-tag handling that adds entries under IDCounter all stay as they are. Only the body of the "Passen" branch changes. The header fields are still read only while mode is empty, so nothing inside an entry can overwrite them.

A test should save a group with distinct values in every slot of every array, for instance slot i of array k holding k*10+i. It should reopen the file and compare all thirty-five values per entry, which proves that the table maps every prefix to the right array. A second test should check the written element order against the interleaved sequence above. A third should feed a hand-made file containing Wertung1_7, Wertung1_00 and Wertung5_0 and assert that they leave the arrays unchanged and do not throw.

The existing ranking tests go through CalcPlatz and GetPlatz and never touch serialisation, so they should not move. The round-trip test that sets Bezeichnung to "Preisschnalzen" and opens into a fresh group probably exercises this path and should keep passing unchanged.

Nothing public changes. Passes, the properties, Open, Save and the ranking methods keep their signatures. The new members are private, so callers that construct a group, open a file or request rankings compile and behave as they do today.

@@ -35,6 +35,16 @@
         /// </summary>
         private int rounds = 2;
         /// <summary>
+        /// Number of slots stored per score array, numbered 0 to WertSlots - 1 in the element
+        /// names.
+        /// </summary>
+        private const int WertSlots = 7;
+        /// <summary>
+        /// Element name prefixes of the score arrays, in the order writeXML writes them for each
+        /// slot; getWertArray maps each prefix to its array.
+        /// </summary>
+        private static readonly string[] WertPrefixes = { "Wertung1", "Wertung2", "Wertung3", "Wertung4", "Pasch" };
+        /// <summary>
         /// Keyed by entry ID; after Open the keys run from 0 to n-1 in file order, and the
         /// dictionary's key order is the order in which writeXML stores the entries.
         /// </summary>
@@ -257,6 +267,46 @@
                 i++;
             }
             return (SortList2);
+        }
+        /// <summary>
+        /// Returns the score array of pass that belongs to the given element prefix, or null when
+        /// the prefix names no score array.
+        /// </summary>
+        private static IList<float> getWertArray(ClassPass pass, string prefix)
+        {
+            switch (prefix)
+            {
+                case "Wertung1":
+                    return (pass.Wertungen1);
+                case "Wertung2":
+                    return (pass.Wertungen2);
+                case "Wertung3":
+                    return (pass.Wertungen3);
+                case "Wertung4":
+                    return (pass.Wertungen4);
+                case "Pasch":
+                    return (pass.Pasch);
+            }
+            return (null);
+        }
+        /// <summary>
+        /// Splits an element name such as Wertung1_0 or Pasch_6 into its score array and slot.
+        /// Returns null, with slot -1, unless the name is a known prefix, an underscore and exactly
+        /// one digit below WertSlots, so names like Wertung1_7 or Wertung1_00 are not matched.
+        /// </summary>
+        private static IList<float> findWertSlot(ClassPass pass, string name, out int slot)
+        {
+            slot = -1;
+            int sep = name.LastIndexOf('_');
+            if (sep <= 0 || sep != name.Length - 2)
+                return (null);
+            int digit = name[sep + 1] - '0';
+            if (digit < 0 || digit >= WertSlots)
+                return (null);
+            IList<float> werte = getWertArray(pass, name.Substring(0, sep));
+            if (werte != null)
+                slot = digit;
+            return (werte);
         }
         /// <summary>
         /// Writes the whole group as indented XML and then closes the writer, so the writer cannot
@@ -287,17 +337,14 @@
                 // CalcPlatzPasch.
                 xmlTextWriter.WriteElementString("Platz", cPass.Platz.ToString());
                 xmlTextWriter.WriteElementString("Startnummer", cPass.Startnummer.ToString());
-                // Seven slots per array, 0 to 6, are written, so each score array must hold at
-                // least seven entries.
-                for (int i = 0; i <= 6; i++)
+                // WertSlots slots per array, 0 to 6, are written, so each score array must hold at
+                // least seven entries. For each slot the arrays follow in WertPrefixes order.
+                for (int i = 0; i < WertSlots; i++)
                 {
                     // Scores and Pasch values use the current culture's number format here and in
                     // float.Parse on load, so both sides must run with the same decimal separator.
-                    xmlTextWriter.WriteElementString("Wertung1_" + i.ToString(), cPass.Wertungen1[i].ToString());
-                    xmlTextWriter.WriteElementString("Wertung2_" + i.ToString(), cPass.Wertungen2[i].ToString());
-                    xmlTextWriter.WriteElementString("Wertung3_" + i.ToString(), cPass.Wertungen3[i].ToString());
-                    xmlTextWriter.WriteElementString("Wertung4_" + i.ToString(), cPass.Wertungen4[i].ToString());
-                    xmlTextWriter.WriteElementString("Pasch_" + i.ToString(), cPass.Pasch[i].ToString());
+                    foreach (string prefix in WertPrefixes)
+                        xmlTextWriter.WriteElementString(prefix + "_" + i.ToString(), getWertArray(cPass, prefix)[i].ToString());
                 }
                 xmlTextWriter.WriteEndElement();
             }
@@ -355,8 +402,8 @@
                     }
                     if (xmlTextReader.Name == "Passen")
                         mode="Passen";
-                    // A Pass start tag also reaches the switch below once mode is "Passen", but
-                    // matches no case there.
+                    // A Pass start tag also reaches the entry branch below once mode is "Passen",
+                    // but is neither Platz, Startnummer nor a score element there.
                     if (xmlTextReader.Name == "Pass")
                     {
                         aktPass = new ClassPass();
@@ -364,124 +411,24 @@
                         // GetAttribute returns null when the element has no Name attribute.
                         aktPass.Name = xmlTextReader.GetAttribute("Name");
                     }
-                    // Each case reads the element's text with ReadString and parses it; slots 0 to
-                    // 6 mirror the seven that writeXML writes per array.
+                    // Platz and Startnummer are read as integers; every other element that names a
+                    // score array and a slot from 0 to 6, such as Wertung1_0 or Pasch_6, is parsed
+                    // as a float into that slot, mirroring what writeXML writes per array.
                     if (mode == "Passen")
                     {
-                        switch (xmlTextReader.Name)
-                        {
-                            case "Platz":
-                                aktPass.Platz = int.Parse(xmlTextReader.ReadString());
-                                break;
-                            case "Startnummer":
+                        string name = xmlTextReader.Name;
+                        if (name == "Platz")
+                            aktPass.Platz = int.Parse(xmlTextReader.ReadString());
+                        else
+                            if (name == "Startnummer")
                                 aktPass.Startnummer = int.Parse(xmlTextReader.ReadString());
-                                break;
-                            case "Wertung1_0":
-                                aktPass.Wertungen1[0] = float.Parse(xmlTextReader.ReadString());
-                                break;
-                            case "Wertung1_1":
-                                aktPass.Wertungen1[1] = float.Parse(xmlTextReader.ReadString());
-                                break;
-                            case "Wertung1_2":
-                                aktPass.Wertungen1[2] = float.Parse(xmlTextReader.ReadString());
-                                break;
-                            case "Wertung1_3":
-                                aktPass.Wertungen1[3] = float.Parse(xmlTextReader.ReadString());
-                                break;
-                            case "Wertung1_4":
-                                aktPass.Wertungen1[4] = float.Parse(xmlTextReader.ReadString());
-                                break;
-                            case "Wertung1_5":
-                                aktPass.Wertungen1[5] = float.Parse(xmlTextReader.ReadString());
-                                break;
-                            case "Wertung1_6":
-                                aktPass.Wertungen1[6] = float.Parse(xmlTextReader.ReadString());
-                                break;
-                            case "Wertung2_0":
-                                aktPass.Wertungen2[0] = float.Parse(xmlTextReader.ReadString());
-                                break;
-                            case "Wertung2_1":
-                                aktPass.Wertungen2[1] = float.Parse(xmlTextReader.ReadString());
-                                break;
-                            case "Wertung2_2":
-                                aktPass.Wertungen2[2] = float.Parse(xmlTextReader.ReadString());
-                                break;
-                            case "Wertung2_3":
-                                aktPass.Wertungen2[3] = float.Parse(xmlTextReader.ReadString());
-                                break;
-                            case "Wertung2_4":
-                                aktPass.Wertungen2[4] = float.Parse(xmlTextReader.ReadString());
-                                break;
-                            case "Wertung2_5":
-                                aktPass.Wertungen2[5] = float.Parse(xmlTextReader.ReadString());
-                                break;
-                            case "Wertung2_6":
-                                aktPass.Wertungen2[6] = float.Parse(xmlTextReader.ReadString());
-                                break;
-                            case "Wertung3_0":
-                                aktPass.Wertungen3[0] = float.Parse(xmlTextReader.ReadString());
-                                break;
-                            case "Wertung3_1":
-                                aktPass.Wertungen3[1] = float.Parse(xmlTextReader.ReadString());
-                                break;
-                            case "Wertung3_2":
-                                aktPass.Wertungen3[2] = float.Parse(xmlTextReader.ReadString());
-                                break;
-                            case "Wertung3_3":
-                                aktPass.Wertungen3[3] = float.Parse(xmlTextReader.ReadString());
-                                break;
-                            case "Wertung3_4":
-                                aktPass.Wertungen3[4] = float.Parse(xmlTextReader.ReadString());
-                                break;
-                            case "Wertung3_5":
-                                aktPass.Wertungen3[5] = float.Parse(xmlTextReader.ReadString());
-                                break;
-                            case "Wertung3_6":
-                                aktPass.Wertungen3[6] = float.Parse(xmlTextReader.ReadString());
-                                break;
-                            case "Wertung4_0":
-                                aktPass.Wertungen4[0] = float.Parse(xmlTextReader.ReadString());
-                                break;
-                            case "Wertung4_1":
-                                aktPass.Wertungen4[1] = float.Parse(xmlTextReader.ReadString());
-                                break;
-                            case "Wertung4_2":
-                                aktPass.Wertungen4[2] = float.Parse(xmlTextReader.ReadString());
-                                break;
-                            case "Wertung4_3":
-                                aktPass.Wertungen4[3] = float.Parse(xmlTextReader.ReadString());
-                                break;
-                            case "Wertung4_4":
-                                aktPass.Wertungen4[4] = float.Parse(xmlTextReader.ReadString());
-                                break;
-                            case "Wertung4_5":
-                                aktPass.Wertungen4[5] = float.Parse(xmlTextReader.ReadString());
-                                break;
-                            case "Wertung4_6":
-                                aktPass.Wertungen4[6] = float.Parse(xmlTextReader.ReadString());
-                                break;
-                            case "Pasch_0":
-                                aktPass.Pasch[0] = float.Parse(xmlTextReader.ReadString());
-                                break;
-                            case "Pasch_1":
-                                aktPass.Pasch[1] = float.Parse(xmlTextReader.ReadString());
-                                break;
-                            case "Pasch_2":
-                                aktPass.Pasch[2] = float.Parse(xmlTextReader.ReadString());
-                                break;
-                            case "Pasch_3":
-                                aktPass.Pasch[3] = float.Parse(xmlTextReader.ReadString());
-                                break;
-                            case "Pasch_4":
-                                aktPass.Pasch[4] = float.Parse(xmlTextReader.ReadString());
-                                break;
-                            case "Pasch_5":
-                                aktPass.Pasch[5] = float.Parse(xmlTextReader.ReadString());
-                                break;
-                            case "Pasch_6":
-                                aktPass.Pasch[6] = float.Parse(xmlTextReader.ReadString());
-                                break;
-                        }
+                            else
+                            {
+                                int slot;
+                                IList<float> werte = findWertSlot(aktPass, name, out slot);
+                                if (werte != null)
+                                    werte[slot] = float.Parse(xmlTextReader.ReadString());
+                            }
                     }
                 }
             }
